The automatic move from the roulette page to the lottery page cannot be tuned or stopped. Once it starts, it always waits two seconds and then switches, even if the player has gained spins in the meantime, has already gone to the lottery, or the switcher has been disabled. Designers should be able to turn the automatic move off, or set its pause, in the inspector. A waiting move should be called off in each of those three cases, so players are not pulled away from spins they can still use. Existing scenes should keep today's two-second automatic move.

The automatic route lives in CheckRouletteSpins, which today is a coroutine started from Start and again from every onSpinsAvailableChanged. It tests LotteryEnabled and SpinsAvailable == 0 once, at the top. After that it polls the minigames status until it reads Unavailable, waits a literal two seconds, and calls PageController.MoveToPageFunc. Nothing between that first test and the move looks at the spins again, and nobody holds on to the coroutine, so nothing can call it off.

That makes the route both rigid and stubborn. The pause is a number in the code, so a designer who wants a longer look at the last result, or no automatic move at all on some page, has no setting for it. And the decision is made at the start of a wait that can be long, because the status polling has no limit. Spins may well come back during that time, and the move happens regardless.

Take spins dropping to 0 and then rising to 3 one second into the pause. Under the present lines the first event starts a coroutine that passes its test. The second event starts another that sees 3 and ends at once, but the first is untouched and moves the player a second later with three spins unused. Under the new lines the second event finds SpinsAvailable != 0, stops the waiting move and forgets it. If the spins later fall to 0 again, a new wait begins with its full pause.

A second example is two change events that both report 0, half a second apart, while the status is already Unavailable. Today each starts its own coroutine, so if the object is still active MoveToPageFunc is called at 2 seconds and again at 2.5. With the new lines the second event finds a move already pending and leaves it alone, so there is one call, at 2 seconds. I keep the running wait on purpose: starting over would let a stream of events push the move back indefinitely, and it would change when the move happens today.

For the options I add two serialized fields beside the existing ones: autoSwitch, defaulting to true, and autoSwitchDelay, defaulting to 2f. Components saved before these fields existed take the initializer values in Unity, so present scenes keep the automatic move and its two seconds. I leave the 0.5 scroll midpoint as it is, because it belongs to a gesture the player makes deliberately and has nothing to do with the unattended move.

To make the wait cancellable I keep the IEnumerator in a pendingSwitch field and pass that same object to StartCoroutine and StopCoroutine. The alternative is to re-test the spins after the pause and skip the move if they are no longer zero. That is shorter, but it misses the case where spins come back and run out again within one pause: the old wait would still pass and fire early. It also does nothing about duplicate waits or about a player who has already left by another route.

I split the check from the waiting. CheckRouletteSpins becomes a plain method that decides whether a move should be pending, and SwitchAfterDelay is the coroutine that only waits and goes. The assignment to pendingSwitch comes before StartCoroutine because Unity runs a coroutine up to its first yield inside that call. With this order the field cannot end up pointing at a finished routine. The condition keeps its meaning: only a spin count of exactly zero with the lottery enabled starts a wait, now with autoSwitch required as well.

The button and the scroll handler call MoveToPageFunc directly today, so a wait begun earlier can still fire after the player has moved by hand. I route all three through a small GoToLottery that first cancels whatever is pending. Their LotteryEnabled checks stay where they are, ahead of the call. The coroutine clears pendingSwitch itself before calling GoToLottery, so it never tries to stop itself. One consequence is that if the page controller ever ignores a move request, the automatic one no longer acts as a fallback until the next spins event. Whether it can do that still has to be checked.

Disabling needs its own handling. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so today a wait can outlive the switcher in that second case. In the first case Unity would stop the routine while pendingSwitch still held it, and every later check at zero spins would take the move for pending and not start one, until a check with a nonzero count cleared the field. Calling CancelAutoSwitch in OnDisable covers both cases, next to the place where the handlers are detached.

Start now calls the check directly instead of starting a coroutine, still before the scroll position is set. I do not begin a wait from OnEnable. A player who comes back to the roulette page with no spins is not sent away again today, and that is probably welcome, so it stays so. The comment at the top gains a sentence on the two settings and on what calls the move off, since it describes the routes.

A play-mode test should pin down the defaults first: zero spins and an Unavailable status give exactly one move after two seconds. It should then show no move when spins return during the pause, when the component is disabled during it, or when autoSwitch is off, and only one move when the button is pressed during it. Two zero events in a row should still give one move, timed from the first, and a pause of 5 should delay it accordingly.

@@ -1,6 +1,8 @@
 /*
  * Sends the player from this page to the lottery page in three ways: a button click, dragging the
- * scroll area past its midpoint, or automatically once no roulette spins remain. Each route first
+ * scroll area past its midpoint, or automatically once no roulette spins remain. The automatic
+ * route can be turned off or given another pause in the inspector, and a waiting move is called off
+ * when spins come back, another route is taken or the switcher is disabled. Each route first
  * checks LotteryPoolData.LotteryEnabled. Handlers are attached in OnEnable and detached in
  * OnDisable in matching pairs, so a disabled switcher reacts to nothing.
  */
@@ -21,6 +23,15 @@
     private Page lotteryPage;
     [SerializeField]
     private tk2dUIScrollableArea area;
+    // Whether running out of spins sends the player to the lottery without any input.
+    [SerializeField]
+    private bool autoSwitch = true;
+    // Pause in seconds between the minigames becoming unavailable and the automatic move.
+    [SerializeField]
+    private float autoSwitchDelay = 2f;
+
+    // The automatic move that is waiting to happen, or null when there is none.
+    private IEnumerator pendingSwitch;
 
 	// Use this for initialization
 	void Awake () {
@@ -45,10 +56,11 @@
         btn.OnButtonClick -= btnClickAction;
         area.OnScroll -= OnScrollAction;
         CoreData.OnSpinsAvailableChanged -= onSpinsAvailableChanged;
+        CancelAutoSwitch();
     }
 
     private void Start() {
-        StartCoroutine(CheckRouletteSpins());        
+        CheckRouletteSpins();
         // Start follows only the first OnEnable, so this 50 percent position overrides the zero
         // reset just once; setting it without an event keeps OnScrollAction from firing.
         area.SetScrollPercentWithoutEvent(50);
@@ -60,7 +72,7 @@
         // A value above 0.5 means the area was dragged past its middle, e.g. 0.6 navigates and 0.5
         // does not.
         if (area.Value > 0.5f) {
-            PageController.MoveToPageFunc(Pages.Instance.Lottery);
+            GoToLottery();
         }
     }
 
@@ -72,7 +84,7 @@
     private void btnClickAction(object sender) {
         if(!LotteryPoolData.LotteryEnabled) return;
 
-        PageController.MoveToPageFunc(Pages.Instance.Lottery);
+        GoToLottery();
     }
 
     private void DisableLottery() {
@@ -81,18 +93,44 @@
     }
 
     private void onSpinsAvailableChanged() {
-        StartCoroutine(CheckRouletteSpins());
+        CheckRouletteSpins();
     }
 
-    IEnumerator CheckRouletteSpins() {
-        // Does nothing unless spins are exactly zero; otherwise it polls every frame until the
-        // minigames status becomes Unavailable, then waits two seconds before switching pages.
-        if (LotteryPoolData.LotteryEnabled && CoreData.SpinsAvailable == 0) {
-            while (MiniGames.instance.status != MiniGames.Statuses.Unavailable) {
-                yield return null;
-            }
-            yield return new WaitForSeconds(2);
-            PageController.MoveToPageFunc(Pages.Instance.Lottery);
-        }        
+    private void GoToLottery() {
+        // Whichever route gets here first wins, so a waiting automatic move must not follow it.
+        CancelAutoSwitch();
+        PageController.MoveToPageFunc(Pages.Instance.Lottery);
+    }
+
+    private void CheckRouletteSpins() {
+        // Only a spin count of exactly zero lets a move wait; anything else calls it off.
+        if (!autoSwitch || !LotteryPoolData.LotteryEnabled || CoreData.SpinsAvailable != 0) {
+            CancelAutoSwitch();
+            return;
+        }
+        // A move that is already waiting keeps its own pause instead of starting over.
+        if (pendingSwitch != null) return;
+
+        pendingSwitch = SwitchAfterDelay();
+        StartCoroutine(pendingSwitch);
+    }
+
+    private void CancelAutoSwitch() {
+        if (pendingSwitch == null) return;
+
+        StopCoroutine(pendingSwitch);
+        pendingSwitch = null;
+    }
+
+    IEnumerator SwitchAfterDelay() {
+        // Polls every frame until the minigames status becomes Unavailable, then waits for the
+        // configured pause before switching pages.
+        while (MiniGames.instance.status != MiniGames.Statuses.Unavailable) {
+            yield return null;
+        }
+        yield return new WaitForSeconds(autoSwitchDelay);
+        // Cleared first, so that GoToLottery does not try to stop the coroutine it is called from.
+        pendingSwitch = null;
+        GoToLottery();
     }
 }
